Hiding the companion removes only the sprite. Its particle effects have renderers of their own, so they stay on screen around an empty spot. Hide should take the effects away together with the sprite, and Show should bring both back, even when Hide is called before the effects have been spawned. Showing must not turn on anything that an effect keeps switched off by design.

The setup for the three effect slots is also written out three times, so any rule like this has to be repeated per slot. It should exist once. Placement, draw order, and the stopping and restarting on Duck and Stand stay as they are.

Hide sets _sprite.renderer.enabled to false and does nothing else, and Show sets it back to true. That property belongs to the sprite's own renderer. The particle effects are separate objects that Start parents to the companion's transform, and a disabled renderer on the parent has no influence on the renderers of its children. After Hide, the effects therefore go on being drawn at the place where the companion was.

Nothing else in these places makes up for that. Duck stops the effects and Stand plays them again, but both are tied to an action and not to visibility. A caller who hides the companion would have to know about the effects and reach into its children to get a clean result, which is this component's own responsibility.

The second half of the problem is how the effects are held. There are three separate fields, mParticle1 to mParticle3, and Start carries three copies of the same setup: fetch the particle, set the layer, place it under the puzzle root, reparent it, raise the render queue for companions 106 and 107, play it. Duck and Stand each repeat a null check three times as well. Adding visibility in that shape means three more copies in Start and three more branches for hiding and showing.

So I fold the slots together first and put the visibility rule on top. Start gathers the three names and the three raw offsets into two small arrays and runs one loop over them, and the spawned systems go into a list. The guard on mData and mGameState moves outside the loop, because the arrays read mData and must not be built when it is null. The comparison with "NONE" stays per slot and becomes a continue.

The arithmetic has to stay the same. Take a logical width of 1280, which leaves screen.x at 640 after the halving, and a first slot with particleX 500. The present line computes 500/1000.0f*640, which is 320. The new line reads the same 500 from offsets[i].x and computes the same expression, so it also gives 320. The z value passes through unscaled in both. If particleName2 is "NONE" and the other two are real names, the present code leaves mParticle2 null and plays two effects. The loop skips index 1 and plays the same two in the same order.

For the hiding itself I consider three mechanisms. Calling Stop in Hide and Play in Show looks attractive because Duck and Stand already work that way, but it collides with them. If the companion ducks, is hidden and is then shown, Show would restart effects that Duck stopped on purpose. Stop also lets particles that are already alive fade out, so the effect would linger after the sprite has gone.

Deactivating the effect's game object would hide it at once, but it also interrupts playback, and a Play call from Stand while the object is inactive would probably be lost. Switching the renderers avoids both problems. Playback state belongs to Duck and Stand, visibility belongs to Hide and Show, and neither has to know what the other did last. A Stand during a hidden phase starts the systems invisibly, and the next Show reveals them in the right state.

An effect may consist of several nested particle systems, so touching only the renderer on the root object could leave parts of it visible. I collect renderers with GetComponentsInChildren, passing true so that inactive children are included. The render queue tweak for 106 and 107 keeps looking only at the root's renderer, as it does today; widening it would change draw order, which nobody asks for.

There is a trap in the other direction. It is common for a particle prefab to have a root whose renderer is deliberately off, acting only as a parent. If Show enabled every renderer it finds, such a root would suddenly start drawing. I therefore remember only the renderers that are enabled at spawn time and toggle exactly those. A renderer that starts disabled never enters the list, so neither Hide nor Show touches it.

Timing matters too. Unity runs Start later than Awake, so a caller can create the companion and call Hide before any effect exists. Toggling a list that is still empty would do nothing, and the effects would then appear beside a hidden sprite. I keep a flag that Hide and Show set, and the spawning loop applies it to each renderer it records. I prefer this to reading the sprite renderer's enabled value at that moment, because whether the sprite component leaves its renderer on before the first animation is something I would have to check. The flag starts out false, so a companion nobody has hidden gets its effects visible, as now.

Two concrete sequences show the difference. With one effect spawned, Hide today gives a disabled sprite renderer and an enabled effect renderer; afterwards both are disabled, and Show enables both. With Hide called before Start, today the effect is spawned enabled and visible. Afterwards the flag is true when the loop reaches the effect, so its renderer is recorded and set to false, and a later Show turns it on.

The present null checks in Duck and Stand cover more than an empty slot. Unity also compares a destroyed object equal to null, so they protect against an effect that has been removed in the meantime. I keep a check inside the loops over the list for that reason, and the visibility loop has the same one for renderers. When Duck runs before anything has spawned, the list is empty and the loop does nothing, which matches three null fields.

Callers need no adjustment. HudManager passes its actions to the public methods, whose signatures do not change, and TestSsResCompanion calls Init with a null state, in which case the guard still skips every effect. What a caller does notice is that Hide and Show now cover the effects. It is worth checking whether anything hides the sprite and relies on the particles remaining, though that would be an odd thing to want.

A test should pin down a few things: Hide after spawning disables every recorded renderer and Show restores it; Hide before Start leaves the effects invisible until Show; a child renderer that is disabled at spawn stays disabled after Show; Duck, Hide, Show leaves the systems stopped; and Hide, Stand, Show leaves them playing and visible. For the merged setup, a data entry with "NONE" in the middle slot should yield exactly two effects, at the positions the offsets give.

@@ -23,9 +23,19 @@
 	private GameMain mGame;
 	private CompanionData mData;
 	
-	private ParticleSystem mParticle1;
-	private ParticleSystem mParticle2;
-	private ParticleSystem mParticle3;
+	/// <summary>
+	/// Effects spawned by Start in slot order. Empty slots have no entry.
+	/// </summary>
+	private List<ParticleSystem> mParticles = new List<ParticleSystem>();
+	/// <summary>
+	/// Only the effect renderers that were enabled when spawned, so Show never turns on one that
+	/// the effect itself keeps off.
+	/// </summary>
+	private List<Renderer> mParticleRenderers = new List<Renderer>();
+	/// <summary>
+	/// Remembers a Hide made before Start, so effects spawned later begin invisible.
+	/// </summary>
+	private bool mHidden;
 	
 	public enum COMPANION_ACTION
 	{
@@ -85,20 +95,32 @@
 		screen.x /= 2.0f;
 		screen.y /= 2.0f;
 		
-		{
-			if(mData!=null && mData.particleName != "NONE" && mGameState!=null){
-				mParticle1=SDGraphics.GetParticle(mData.particleName).GetComponent<ParticleSystem>();
-				mParticle1.gameObject.layer = gameObject.layer;
+		if(mData!=null && mGameState!=null){
+			string[] names = {mData.particleName, mData.particleName2, mData.particleName3};
+			Vector3[] offsets = {
+				new Vector3(mData.particleX,mData.particleY,mData.particleZ),
+				new Vector3(mData.particleX2,mData.particleY2,mData.particleZ2),
+				new Vector3(mData.particleX3,mData.particleY3,mData.particleZ3),
+			};
+			
+			for(int i=0;i<names.Length;i++){
+				// "NONE" marks an empty particle slot.
+				if(names[i]=="NONE"){
+					continue;
+				}
+				
+				ParticleSystem particle=SDGraphics.GetParticle(names[i]).GetComponent<ParticleSystem>();
+				particle.gameObject.layer = gameObject.layer;
 				// The particle is placed in the puzzle root's space first; reparenting to the
 				// companion keeps that world position, so it then follows the companion.
-				mParticle1.transform.parent = mGameState.mRoot.transform;
-				mParticle1.transform.localScale = Vector3.one;
-				Vector3 pos = new Vector3(mData.particleX/1000.0f*screen.x,mData.particleY/1000.0f*screen.y,mData.particleZ);
-				mParticle1.transform.localPosition = pos;
-				mParticle1.transform.parent = gameObject.transform;
+				particle.transform.parent = mGameState.mRoot.transform;
+				particle.transform.localScale = Vector3.one;
+				Vector3 pos = new Vector3(offsets[i].x/1000.0f*screen.x,offsets[i].y/1000.0f*screen.y,offsets[i].z);
+				particle.transform.localPosition = pos;
+				particle.transform.parent = gameObject.transform;
 				
 				if(mCompanionIndex==106 || mCompanionIndex==107){
-					Renderer r = mParticle1.GetComponent<Renderer>();
+					Renderer r = particle.GetComponent<Renderer>();
 					if(r!=null){
 						// Reading Renderer.material gives this renderer its own material instance,
 						// so the queue change stays local to this particle.
@@ -110,54 +132,16 @@
 					}
 				}
 
-				mParticle1.Play();
-			}
-			
-			// "NONE" marks an empty particle slot; the second and third slots repeat the first
-			// slot's setup.
-			if(mData!=null && mData.particleName2 != "NONE" && mGameState!=null){
-				mParticle2=SDGraphics.GetParticle(mData.particleName2).GetComponent<ParticleSystem>();
-				mParticle2.gameObject.layer = gameObject.layer;
-				mParticle2.transform.parent = mGameState.mRoot.transform;
-				mParticle2.transform.localScale = Vector3.one;
-				Vector3 pos = new Vector3(mData.particleX2/1000.0f*screen.x,mData.particleY2/1000.0f*screen.y,mData.particleZ2);
-				mParticle2.transform.localPosition = pos;
-				mParticle2.transform.parent = gameObject.transform;
-				
-				if(mCompanionIndex==106 || mCompanionIndex==107){
-					Renderer r = mParticle2.GetComponent<Renderer>();
-					if(r!=null){
-						Material m=r.material;
-						if(m!=null)
-						{
-							m.renderQueue=2001;
-						}
+				// An effect can nest further particle systems, each with its own renderer.
+				foreach(Renderer child in particle.GetComponentsInChildren<Renderer>(true)){
+					if(child.enabled){
+						mParticleRenderers.Add(child);
+						child.enabled = !mHidden;
 					}
 				}
 				
-				mParticle2.Play();
-			}
-
-			if(mData!=null && mData.particleName3 != "NONE" && mGameState!=null){
-				mParticle3=SDGraphics.GetParticle(mData.particleName3).GetComponent<ParticleSystem>();
-				mParticle3.gameObject.layer = gameObject.layer;
-				mParticle3.transform.parent = mGameState.mRoot.transform;
-				mParticle3.transform.localScale = Vector3.one;
-				Vector3 pos = new Vector3(mData.particleX3/1000.0f*screen.x,mData.particleY3/1000.0f*screen.y,mData.particleZ3);
-				mParticle3.transform.localPosition = pos;
-				mParticle3.transform.parent = gameObject.transform;
-				if(mCompanionIndex==106 || mCompanionIndex==107){
-					Renderer r = mParticle3.GetComponent<Renderer>();
-					if(r!=null){
-						Material m=r.material;
-						if(m!=null)
-						{
-							m.renderQueue=2001;
-						}
-					}
-				}
-				
-				mParticle3.Play();
+				mParticles.Add(particle);
+				particle.Play();
 			}
 		}
 
@@ -292,11 +276,26 @@
 	public void Show()
 	{
 		_sprite.renderer.enabled = true;
+		SetParticlesVisible(true);
 	}
 
 	public void Hide()
 	{
 		_sprite.renderer.enabled = false;
+		SetParticlesVisible(false);
+	}
+	
+	/// <summary>
+	/// Switches only the rendering. Whether the effects play is left to Duck and Stand.
+	/// </summary>
+	void SetParticlesVisible(bool visible)
+	{
+		mHidden = !visible;
+		foreach(Renderer r in mParticleRenderers){
+			if(r!=null){
+				r.enabled = visible;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -412,14 +411,10 @@
 		_sprite.Play();
 		mCurrentAction = COMPANION_ACTION.DUCK;
 
-		if(mParticle1!=null){
-			mParticle1.Stop();
-		}
-		if(mParticle2!=null){
-			mParticle2.Stop();
-		}
-		if(mParticle3!=null){
-			mParticle3.Stop();
+		foreach(ParticleSystem particle in mParticles){
+			if(particle!=null){
+				particle.Stop();
+			}
 		}
 	}
 	
@@ -436,14 +431,10 @@
 		mCurrentAction = COMPANION_ACTION.STAND;
 
 		// Restarts the particles that Duck stopped.
-		if(mParticle1!=null){
-			mParticle1.Play();
-		}
-		if(mParticle2!=null){
-			mParticle2.Play();
-		}
-		if(mParticle3!=null){
-			mParticle3.Play();
+		foreach(ParticleSystem particle in mParticles){
+			if(particle!=null){
+				particle.Play();
+			}
 		}
 	}
 }
